When someone runs the missing-voucher search by hand and nothing is missing, the window simply closes, so they cannot tell a clean result from an empty one. Tell them the outcome before it closes, distinguishing the two cases. Automatic runs must stay unattended, and a failed search must not be reported as clean.

The comparison only has something to say when `faltantes` has rows: the label gets the count and the download form opens. With an empty list that whole block is skipped, the start button is re-enabled and the form goes away. A person who has waited through a portal search sees the window vanish and has to guess whether everything is already stored, the SAT returned nothing for those dates, or something went wrong.

The natural place for the answer is the other side of that same condition, before the form closes. Writing a zero into the label would not be enough, because the form closes straight afterwards and nobody would read it; a message box holds the window until it is acknowledged. It has to be limited to interactive use: the code that launches this form from the batch classes sets `IsAuto` to true, and a modal message there would stall an unattended run. So `IsAuto` decides, and those callers get what they get today.

Two cases need care. An empty list also results when the portal table itself has no rows, and "nothing missing" would mislead there, so a zero row count in `mainDt` gets its own text. The comparison can also follow a failed search, since the step may be `SearchFailed` at this point. The metadata is then probably partial, and an all-clear would be false, so I only speak when the step is `SearchFinished`. The user has probably been told about the failure already, which should be checked.

Take an interactive, finished search with 12 portal rows, all stored. At present nothing is displayed and the form closes; with the change it says "No hay comprobantes faltantes. Revisados: 12" first. With 0 portal rows it says the SAT returned no vouchers for the range. With 3 missing, the label still reads "Comprobantes Faltantes: 3" and the download form opens as before. A test should pin down both texts, and silence for `IsAuto` and for `SearchFailed`.

@@ -292,8 +292,9 @@
                 // is passed as UUIDRecibidos.
                 string invoicesUUIDs = string.Empty;
                 string paymentsUUIDs = string.Empty;
-                // When nothing is missing, no dialog opens, the label keeps the text set by the
-                // start click, and the form just closes.
+                // When nothing is missing, the download form does not open and the label keeps the
+                // text set by the start click. An interactive search that finished well reports
+                // the outcome before the form closes; any other run just closes.
                 if (faltantes != null && faltantes.Count > 0)
                 {
                     FaltanteslabelControl.Text = string.Format("Comprobantes Faltantes: {0}", faltantes.Count);
@@ -343,6 +344,18 @@
                     // ShowDialog blocks, so the start button is re-enabled and this form closed
                     // only after the download form returns.
                     faltantesForm.ShowDialog();
+                }
+                else if (!IsAuto && CLS_SATProcess.CurrentStep == CLS_SATProcess.SATStep.SearchFinished)
+                {
+                    // After SearchFailed the metadata may be incomplete, so nothing is confirmed.
+                    // An empty portal result is told apart from one that is already stored.
+                    var mensaje = mainDt.Rows.Count == 0
+                        ? "El SAT no devolvió comprobantes para el rango de fechas seleccionado"
+                        : string.Format("No hay comprobantes faltantes. Revisados: {0}", mainDt.Rows.Count);
+
+                    // The message is modal, so the form stays open until the user accepts it.
+                    MessageBox.Show(mensaje, "Información", MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                 }
 
                 startbarButtonItem.Enabled = true;
